The agents table records which agents are ticked only as a raw number in a helper column, with 600 for unselected and 601 for selected, and the meaning lives in a comment. Any screen that acts on ticked agents has to know those numbers and scan the rows itself, and refilled rows always come back unticked.

Make selection a proper part of the typed table: read and set it per row as yes or no, get the selected rows or their ids, select or clear everything, and reapply a remembered selection after a refill. Skip deleted rows, and leave rows already in the wanted state untouched. Existing column values must stay the same.

The table carries selection in the int column _IdAkwizytor. Its default is 600, and a comment beside the column says that 600 means unselected and 601 means selected. The row exposes the same column as a plain int property, whose summary repeats that 601 flags the row. That is all the support there is: a convention written down twice in prose, with only the 600 present in code as the default value.

The cost falls on whoever uses the table. To tick a row, a caller writes 601 into a property whose name looks like an identifier. To find the ticked rows, it filters on the number or loops over Rows and compares. Nothing stops a typo such as 610, because any int is a valid value for the column, and the row would then simply count as not selected without any complaint.

The second gap is refilling. A row from NewAgenciRow comes back with its default values, so it starts at 600. The grid code creates rows through NewAgenciRow, so a screen that clears and fills the table again probably loses every tick unless it remembers them on its own. The table is the natural place to help, since it knows both the mark and the id of each row.

I want the numbers themselves to stay. Something in the grid probably keys its display on 600 and 601, so swapping the column for a bool one would be cleaner on paper but would break whatever reads the int. I therefore keep the column, its name, its type and its default, and put named constants, UnselectedMark and SelectedMark, on the table. The default becomes UnselectedMark, which is still 600.

On the row I add IsSelected. The getter compares the raw cell with SelectedMark through object.Equals rather than going through the int property. The cell arrives as a boxed int or as DBNull, and both compare safely, so an emptied cell just reads as not selected. That way I do not have to rely on how Get treats an empty value for an int column, which is decided in the base class.

The setter works out the wanted mark and writes only if the cell holds something else. This matters because writing a DataRow cell is not free of effects: it raises change events and turns an Unchanged row into a Modified one, even when the same value is stored again. Clearing the selection of a table where nothing is ticked should not touch every row. Comparing marks rather than booleans also means an empty cell set to not selected receives a real 600 instead of staying empty.

Four operations go on the table. GetSelectedRows returns the ticked rows in table order, as an array. An array fits how this table is already consumed, since the grid code casts the result of Select to AgenciRow[]. GetSelectedIds builds on it and returns the IdAkwizytor values, SetAllSelected ticks or clears everything, and RestoreSelection applies a remembered set of ids.

I considered leaving the caller to use Select with a filter such as _IdAkwizytor = 601. It works, but it puts the number back into a string in each screen, which is exactly what I am trying to get rid of. A loop over Rows inside the table is short and typed, and it lets IsSelected stay the only place that decides what a mark means.

Deleted rows need care. A row on which Delete was called stays in Rows until the changes are accepted, if it had been accepted before, and reading its current values throws DeletedRowInaccessibleException. Each loop over Rows therefore checks RowState before touching a cell. A deleted row is neither reported as selected nor ticked by a bulk call, which also matches what a user would expect from a row that is on its way out.

Ids have their own edge. A freshly made row may not have an IdAkwizytor yet, and then its cell is DBNull. Reading it with "as string" gives null, so GetSelectedIds leaves that row out, while GetSelectedRows still returns it. RestoreSelection treats a row without an id as not selected, because there is nothing to match it by. Ids that no longer occur after the refill are simply ignored.

RestoreSelection makes the selection equal to the given ids rather than adding to it. Rows outside the set are cleared, so calling it twice gives the same result and an empty list clears everything. It accepts ICollection<string>, so the list from GetSelectedIds goes straight in, and a caller with very many ids can pass a HashSet instead. Matching on a plain list is exact and case sensitive, which is fine when the ids come from the same source both times.

Take three rows with ids A1, A2 and A3, where A2 holds 601. Today a caller must test for 601 itself to learn that A2 is ticked, and after a refill all three hold 600 with nothing to bring the tick back. With the new members GetSelectedRows returns the A2 row and GetSelectedIds returns a list with just A2. After the refill, RestoreSelection with that list sets A2 to 601 and does not write to A1 or A3, since they already hold 600.

Existing use carries on as before. Creating rows through NewAgenciRow, filtering with Select and assigning 600 or 601 directly to _IdAkwizytor all behave as they do now, and IsSelected sees a directly assigned value at once because it keeps no state of its own. One thing to check is whether any grid binds to an AgenciRow array with generated columns, since an additional public property could then show up there; binding to the table itself is unaffected.

A test should pin that a new row has _IdAkwizytor equal to 600 and IsSelected false, and that setting IsSelected to true stores 601. It should also accept changes on an unselected row, call SetAllSelected(false) and find RowState still Unchanged. Further cases are a deleted ticked row that stays out of GetSelectedRows without an exception, a ticked row with no id, and the round trip from GetSelectedIds through a refill to RestoreSelection, including a row that was ticked beforehand but is not in the list.

@@ -5,8 +5,12 @@
  * row with NewAgenciRow, fill its properties, then attach it with AddAgenciRow. Column names are
  * plain strings, so the Columns.Add calls and the property accessors must use exactly the same
  * spelling.
+ *
+ * The table also keeps the user's selection, stored as a mark in the _IdAkwizytor column. Use
+ * IsSelected on a row and the selection methods on the table rather than the raw numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Taltebex.Profile.Win.DataLayer {
@@ -34,6 +38,15 @@
         /// bool or int.
         /// </summary>
         public class AgenciDataTable : TypedTable<AgenciRow> {
+            /// <summary>
+            /// Value of _IdAkwizytor in a row that is not selected. New rows start with it.
+            /// </summary>
+            public const int UnselectedMark = 600;
+            /// <summary>
+            /// Value of _IdAkwizytor in a selected row.
+            /// </summary>
+            public const int SelectedMark = 601;
+
             public AgenciDataTable() : base("Agenci") {
                 // Columns are matched by name, not position. The string in each Columns.Add call
                 // must match the literal used by the AgenciRow property of the same name,
@@ -68,8 +81,8 @@
                 // service-side values. Their meaning comes from the code that fills them, not from
                 // this table.
                 Columns.Add("_HasProfiles", typeof(int));
-                // 600 unselected, 601 selected: a new row starts unselected.
-                Columns.Add("_IdAkwizytor", typeof(int)).DefaultValue = 600;
+                // Holds UnselectedMark or SelectedMark: a new row starts unselected.
+                Columns.Add("_IdAkwizytor", typeof(int)).DefaultValue = UnselectedMark;
                 Columns.Add("_IsActive", typeof(int));
                 Columns.Add("_NIP", typeof(string));
             }
@@ -77,7 +90,7 @@
             /// <summary>
             /// NewRow builds its row through the NewRowFromBuilder override below, which is why
             /// this cast to AgenciRow always succeeds. The row comes back detached and holds its
-            /// default values, for example _IdAkwizytor = 600.
+            /// default values, for example _IdAkwizytor = UnselectedMark.
             /// </summary>
             public AgenciRow NewAgenciRow() { return (AgenciRow)NewRow(); }
             /// <summary>
@@ -85,6 +98,48 @@
             /// that belongs to another table or has already been added.
             /// </summary>
             public void AddAgenciRow(AgenciRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the selected rows in table order. Rows that are deleted but not yet accepted
+            /// are left out, because their current values can no longer be read.
+            /// </summary>
+            public AgenciRow[] GetSelectedRows() {
+                var selected = new List<AgenciRow>();
+                foreach (AgenciRow row in Rows) {
+                    if (row.RowState != DataRowState.Deleted && row.IsSelected) selected.Add(row);
+                }
+                return selected.ToArray();
+            }
+            /// <summary>
+            /// Returns the IdAkwizytor values of the selected rows. A selected row without an id is
+            /// left out. Keep the list over a refill and hand it to RestoreSelection.
+            /// </summary>
+            public List<string> GetSelectedIds() {
+                var ids = new List<string>();
+                foreach (AgenciRow row in GetSelectedRows()) {
+                    string id = row["IdAkwizytor"] as string;
+                    if (id != null) ids.Add(id);
+                }
+                return ids;
+            }
+            /// <summary>
+            /// Selects every row, or clears the whole selection. Deleted rows are skipped.
+            /// </summary>
+            public void SetAllSelected(bool selected) {
+                foreach (AgenciRow row in Rows) {
+                    if (row.RowState != DataRowState.Deleted) row.IsSelected = selected;
+                }
+            }
+            /// <summary>
+            /// Makes the selection equal to the given ids: matching rows are selected and all others
+            /// are cleared. Ids that no row has are ignored, and deleted rows are skipped.
+            /// </summary>
+            public void RestoreSelection(ICollection<string> ids) {
+                foreach (AgenciRow row in Rows) {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    string id = row["IdAkwizytor"] as string;
+                    row.IsSelected = id != null && ids.Contains(id);
+                }
+            }
             /// <summary>
             /// Override that makes every row created in this table, including rows from NewRow or a
             /// load, an AgenciRow rather than a plain DataRow.
@@ -129,10 +184,21 @@
             public string VoivodeshipName { get { return Get<string>("VoivodeshipName"); } set { this["VoivodeshipName"] = value; } }
             public int _HasProfiles { get { return Get<int>("_HasProfiles"); } set { this["_HasProfiles"] = value; } }
             /// <summary>
-            /// This is the int column that defaults to 600 in the table. Setting it to 601 flags
-            /// the row as selected, as the table's column comment describes.
+            /// The raw selection mark, UnselectedMark or SelectedMark of the table. IsSelected
+            /// reads and writes the same column as a bool.
             /// </summary>
             public int _IdAkwizytor { get { return Get<int>("_IdAkwizytor"); } set { this["_IdAkwizytor"] = value; } }
+            /// <summary>
+            /// Whether the row is selected. An empty mark counts as not selected. The setter writes
+            /// only when the mark differs, so an unchanged row is not turned into a modified one.
+            /// </summary>
+            public bool IsSelected {
+                get { return object.Equals(this["_IdAkwizytor"], AgenciDataTable.SelectedMark); }
+                set {
+                    int mark = value ? AgenciDataTable.SelectedMark : AgenciDataTable.UnselectedMark;
+                    if (!object.Equals(this["_IdAkwizytor"], mark)) _IdAkwizytor = mark;
+                }
+            }
             public int _IsActive { get { return Get<int>("_IsActive"); } set { this["_IsActive"] = value; } }
             public string _NIP { get { return Get<string>("_NIP"); } set { this["_NIP"] = value; } }
         }
